The star rewards screen can report its exit more than once for a single star sequence. Each report advances the game over flow again and may pop another screen. Only the first exit after a sequence starts should count, so players don't skip or lose a screen.

HandleDismiss treats every report from the view as a fresh completion. It calls HandleStarRewardsScreenFinished unconditionally and then goes on to the pop, which depends only on whether a game is in progress. Nothing there ties a report to the sequence that OnVisible started, so a repeated report for the same sequence runs the whole handler again. A second pop would probably take away whichever screen is on top by then, though that depends on the screen loader and still has to be checked.

Take one visible announcement followed by two exit reports with no game in progress. At present the coordinator is notified twice and the pop is reached twice. With the new lines the first report does both and the second returns at once. With a game in progress, two reports give two notifications today and one afterwards, and no pop in either case.

I want the mediator to remember that a started sequence still owes its exit. Looking at IsGameInProgress cannot settle this, because it describes the game and not the screen, and it would not stop the duplicate notification. Removing the listener after the first report would also work, but it would have to be attached again for each new sequence, which is more to keep balanced than one boolean. The flag is set immediately before AnimateRankUpSequence, so an exit raised synchronously from inside that call is still accepted. It is cleared before the coordinator is called, so if the flow announces the screen again during that call, the new sequence's mark is not wiped out on return.

One consequence is that a report arriving before any sequence has started is ignored too. That fits the handler's role of finishing a sequence. Tests should pin down one notification for two reports, a second announcement making the next report count again, and a synchronous exit during AnimateRankUpSequence being honoured. The header comment should also say that the flow is told once per sequence.

@@ -2,7 +2,7 @@
  * Connects the star reward screen to rank data. When the screen is announced as visible, it builds
  * a StarRewardsCalculator from the current and previous rank profiles, gives the view its
  * localized templates and starts the view's sequence. When the view reports that its exit
- * animation is done, the game over flow is told the screen has finished.
+ * animation is done, the game over flow is told the screen has finished, once per sequence.
  */
 using BravoNor.Common;
 using BravoNor.Game;
@@ -35,6 +35,11 @@
         private const string EARNED_STARS_TEMPLATE = "EARNED_STARS_TEMPLATE";
         private const string LOST_STARS_TEMPLATE = "LOST_STARS_TEMPLATE";
 
+        /// <summary>
+        /// True from the start of a star sequence until its first exit report is handled.
+        /// </summary>
+        private bool isAwaitingDismiss;
+
         public override void OnRegister()
         {
             StarRewardsScreenVisible.AddListener(OnVisible);
@@ -60,6 +65,8 @@
             // templates immediately.
             SetupTemplateText(currentData);
             
+            // Set before the sequence starts, so that an exit reported during the call still counts.
+            isAwaitingDismiss = true;
             View.AnimateRankUpSequence(starRewardsCalculator);
         }
 
@@ -76,6 +83,15 @@
 
         private void HandleDismiss()
         {
+            // Each sequence finishes the screen once; a repeated report must not advance the flow
+            // or pop a screen again.
+            if (!isAwaitingDismiss)
+            {
+                return;
+            }
+
+            // Cleared first, because the coordinator may lead to a new sequence being started.
+            isAwaitingDismiss = false;
             GameOverFlowCoordinator.HandleStarRewardsScreenFinished();
 
             // The screen is popped only when no game is in progress; otherwise only the
